The GameAccount test repeats the same two-step dance of creating a GameObject with a GameAccount and stepping the host by 0.1 seconds for each account it adds. Adding an account should be one obvious action in the test. Then the order of setup and stepping cannot drift between the two accounts, and further account cases are easy to write.

In the GameAccount test, each account is created by building a named GameObject, calling AddComponent<GameAccount>() on it, and then calling Host.Step(0.1f). This happens twice, once for "Account" and once for "Account2". The pair always belongs together. The assertions that follow check what the account did during that step: TotalCoins reads 0 after the first, and after the second the copy compares equal to null and the 70 is untouched. Spelling out the pair at each site means a future case could easily forget the step, or step by a different amount, and silently test something else.

I want a small private static helper in the test class. It takes the GameObject name, adds the component, steps the host once by 0.1f and returns the component. Both call sites become a single line. I am keeping the name as a parameter rather than generating one, because the two objects are deliberately named "Account" and "Account2" and nothing gains from changing that. I am not folding the TotalCoins assertions or the SetValue into the helper. Those are what the test is about and belong in the test body. The GameDatabaseValue label is created without a step, so it stays as it is.

The returned reference is the same object AddComponent produced. So Assert.Same(account, GameAccount.Instance) still compares the first component, and copy == null still goes through Unity's overloaded equality on the destroyed second component. Returning the component from inside the helper does not change whether it is destroyed, because the destruction probably happens during the step either way.

Take the first call, AddAccountAndStep("Account"). Today that is one AddComponent on a new "Account" object followed by one 0.1f step, after which TotalCoins reads 0. With the helper it is exactly the same sequence with the same result. The second call, after SetValue("TotalCoins", 70), still leaves 70 stored and the copy reported as null. No check is dropped or loosened.

@@ -79,13 +79,11 @@
 		{
 			TestHost.Reset();
 			var db = GameDatabase.Instance;
-			var account = new GameObject("Account").AddComponent<GameAccount>();
-			Host.Step(0.1f);
+			var account = AddAccountAndStep("Account");
 			// After the first GameAccount's first step, TotalCoins reads 0.
 			Assert.Equal(0, db.GetValue<int>("TotalCoins"));
 			db.SetValue("TotalCoins", 70);
-			var copy = new GameObject("Account2").AddComponent<GameAccount>();
-			Host.Step(0.1f);
+			var copy = AddAccountAndStep("Account2");
 			Assert.Same(account, GameAccount.Instance);
 			// Unity's overloaded == reports the second, destroyed GameAccount as null, and its
 			// arrival does not overwrite the 70.
@@ -101,5 +99,14 @@
 			label.dbKey = "Missing";
 			Assert.Null(label.GetValue());
 		}
+
+		// Adds a GameAccount on a new GameObject with the given name and steps the host once,
+		// so the account has had its first step before the caller checks anything.
+		private static GameAccount AddAccountAndStep(string name)
+		{
+			var account = new GameObject(name).AddComponent<GameAccount>();
+			Host.Step(0.1f);
+			return account;
+		}
 	}
 }
